A CPU volleyball player decides whether to smash purely by chance, even on its last remaining touch, so it often wastes a ball that is already within smash range. Let designers configure a player to always go for the smash there. Existing players must behave as before.

When the player is about to swing, the present code adds the up input, which makes the swing a smash, on two conditions: the ball is close enough to or past the center for this side, and a random roll falls under smashChance. The number of touches left plays no part in it. A designer who wants a CPU that finishes its rallies can only raise smashChance, and that also makes it smash on its earlier touches, where a softer hit may be the better play.

I want an opt-in setting beside the other public tuning fields such as playVolleyLaidBackChance and unresponsiveChance. I considered a second probability just for the last touch, but it would need a sensible default on every player already set up, and a zero there would silently stop them from smashing. A flag that starts as false has no such trap. The position tests stay in force with the flag on, because a forced smash from deep at home is not what is asked for. PlayerAI derives from VolleyballAI, so it picks the setting up without any change of its own.

Take a blue player with the center at 0, the ball at x 0.1, smashChance at 0.3, a roll of 0.8 and comboLeft at 1. Today 0.1 is below 0.25 but the roll fails, so up is not set. With the flag on, up is set whatever the roll would have been. With the ball at x 0.5, up is not set either way, since the position test fails first.

With the flag off, the roll is still made in exactly the same cases, so even the sequence of random values is unchanged. I compare comboLeft with exactly 1, as it probably counts the touches this player still has; that meaning is worth confirming. A test should pin down both teams at comboLeft 1 and 2 with the flag on and smashChance at 0, plus one case with the flag off.

@@ -26,6 +26,11 @@
     /// </summary>
     public bool layBackVolley = true;
     public float playVolleyLaidBackChance;
+    /// <summary>
+    /// While this is true, a swing on this player's last touch always goes for a smash when the
+    /// ball is in smash range, without rolling smashChance.
+    /// </summary>
+    public bool smashOnLastTouch = false;
     public float unresponsiveChance;
     public floatf unresponsiveDuration;
     /// <summary>
@@ -242,19 +247,21 @@
                             {
                                 body.playerData.heading = leftSide;
                             }
-                            // Up adds a smash, with probability smashChance, when the ball sits
-                            // within 0.25 of center on the home side or beyond it. For blue, that
-                            // is any x below center + 0.25.
+                            // Up adds a smash when the ball sits within 0.25 of center on the home
+                            // side or beyond it. For blue, that is any x below center + 0.25. The
+                            // smash has probability smashChance, or is certain on the last touch
+                            // if smashOnLastTouch is set.
+                            bool forceSmash = smashOnLastTouch && comboLeft == 1;
                             if (rightSide == Side.RIGHT)
                             {
-                                if (ballPos.x < World.instance.GetStageCenter().x + 0.25f && UnityEngine.Random.value < smashChance)
+                                if (ballPos.x < World.instance.GetStageCenter().x + 0.25f && (forceSmash || UnityEngine.Random.value < smashChance))
                                 {
                                     SetInput(InputAction.UP);
                                 }
                             }
                             if (rightSide == Side.LEFT)
                             {
-                                if (ballPos.x > World.instance.GetStageCenter().x - 0.25f && UnityEngine.Random.value < smashChance)
+                                if (ballPos.x > World.instance.GetStageCenter().x - 0.25f && (forceSmash || UnityEngine.Random.value < smashChance))
                                 {
                                     SetInput(InputAction.UP);
                                 }
